Both public methods of the Twitter service build the single-user authorizer and its in-memory credential store field by field. They also parse the configured UserId inside their queries. The two copies have to be kept in step by hand. That matters here because the mapping is unusual: the stored AccessToken goes into the OAuth token secret. A fix made to one copy and not the other would leave the timeline and profile lookups authorizing differently. I want the context built and the user id parsed in one way for both calls, with no change in what either method returns or throws.

Today GetTweets and GetTwitterUserProfileInfo each start the same way. Each creates a SingleUserAuthorizer, assigns an InMemoryCredentialStore with the same four assignments, and wraps it in a TwitterContext. ConsumerKey comes from ClientId, ConsumerSecret from ClientSecret, OAuthTokenSecret from AccessToken and OAuthToken from OAuthToken. In GetTweets the context is created inline as new TwitterContext(auth).Status. In the profile method it is stored in a local first. Only the first copy carries the comment explaining the AccessToken-to-secret mapping. The second copy repeats the mapping with no explanation.

The two methods need exactly the same authorization, yet each spells it out in full. The credential mapping is the part most likely to be touched: a renamed setting, a corrected secret, a switch to another authorizer. Today each of those means finding and changing both blocks. The file's own header comment calls them "the same in-memory credential store", so the duplication is known, not accidental.

I will give the class one private static method that takes the Twitter settings and returns a ready TwitterContext. Both methods will call it. The mapping comment moves onto that method, where it describes the one place the mapping lives. I choose a method that returns the context rather than one that returns only the authorizer. Both callers immediately wrap the authorizer in a context and do nothing else with it, so returning the context removes one more repeated line. It also keeps the callers free of LinqToTwitter authorization types. I considered keeping a shared authorizer or context in a field, but I leave that out. The service is registered as transient and each call builds its own context today, so sharing state across calls would change behaviour rather than simplify it.

The second repetition is ulong.Parse(twitterSettings.UserId), written directly inside both query predicates. I will parse it once into a local userId in each method and compare against that local in the query. LinqToTwitter reads closure variables in its expressions just as it evaluates the method call, so the request it builds stays the same. The predicates also become easier to read. In GetTweets the parse stays inside the socialNetworkId > 0 branch. That way a non-positive id still skips everything, including the parse, and returns an empty list.

Moving the parse does shift when it runs. It now happens before the query is built rather than while LinqToTwitter translates the expression. Both points lie inside the same async method, so a non-numeric or null UserId still surfaces as the same FormatException or ArgumentNullException through the returned task. The timing change is not visible to callers. Creating the TwitterContext makes no network call, so it does not matter that the context is now built before the parse in the profile method, as it was already.

Take settings with UserId "12345", socialNetworkId 3 and tweetsCount 20. Under the present lines GetTweets sends a user-timeline request for UserID 12345 with Count 20. The context is authorized with OAuthTokenSecret taken from AccessToken. Under the new lines the helper builds the identical credential store, userId is 12345, and the request and resulting list are the same. With UserId "abc" both versions throw FormatException from ulong.Parse. With socialNetworkId 0 both return an empty list without touching UserId at all.

The profile method behaves the same way. For a user whose ScreenNameResponse is "example", the Url is still built with the twitter.com format string and Name is still the screen name. When FirstOrDefaultAsync finds nothing, both stay null as before. No public signature changes, and ITwitterService and the transient registration are unaffected.

Besides the two method bodies, the header comment needs mending. It currently says both methods build the same credential store, which stops being true once one helper builds it. It should say that both get their context from a single helper and that UserId is parsed once per call. The mapping comment in GetTweets goes away, because its text now sits on the helper.

A test should pin down that the helper maps the settings onto the credential store exactly as before, with AccessToken landing in OAuthTokenSecret and OAuthToken in OAuthToken. That is the behaviour a future edit could break. It should also check that both public methods still throw FormatException for a non-numeric UserId, and that GetTweets with socialNetworkId 0 returns an empty list without needing a valid UserId.

@@ -1,8 +1,8 @@
 /*
  * Reads a Twitter user's recent tweets and screen name through LinqToTwitter, authorizing as a
- * single user. Both methods build the same in-memory credential store from the settings. Both look
- * the user up by the numeric UserId, which ulong.Parse converts and which throws if the value is
- * not numeric.
+ * single user. Both methods get their context from one helper that builds the in-memory credential
+ * store from the settings. Both look the user up by the numeric UserId, which ulong.Parse converts
+ * once per call and which throws if the value is not numeric.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,21 +22,13 @@
             // A socialNetworkId of 0 or less skips the request and returns an empty list.
             if (socialNetworkId > 0)
             {
-                var auth = new SingleUserAuthorizer();
-                // The stored AccessToken fills the OAuth token secret, and OAuthToken fills the
-                // token.
-                auth.CredentialStore = new InMemoryCredentialStore()
-                {
-                    ConsumerKey = twitterSettings.ClientId,
-                    ConsumerSecret = twitterSettings.ClientSecret,
-                    OAuthTokenSecret = twitterSettings.AccessToken,
-                    OAuthToken = twitterSettings.OAuthToken
-                };
+                var twitterContext = CreateTwitterContext(twitterSettings);
+                var userId = ulong.Parse(twitterSettings.UserId);
 
                 // LinqToTwitter turns these conditions into a user-timeline request for UserId,
                 // asking for tweetsCount tweets.
-                var twitterTweets = new TwitterContext(auth).Status.Where(tweet => tweet.Type == StatusType.User
-                    && tweet.UserID == ulong.Parse(twitterSettings.UserId) && tweet.Count == tweetsCount);
+                var twitterTweets = twitterContext.Status.Where(tweet => tweet.Type == StatusType.User
+                    && tweet.UserID == userId && tweet.Count == tweetsCount);
 
                 // The query is actually sent here, synchronously, when ToList enumerates it.
                 tweets = twitterTweets.ToList();
@@ -47,20 +39,12 @@
 
         public async Task<SocialNetworkProfileInfo> GetTwitterUserProfileInfo(Twitter twitterSettings)
         {
-            var auth = new SingleUserAuthorizer();
-            auth.CredentialStore = new InMemoryCredentialStore()
-            {
-                ConsumerKey = twitterSettings.ClientId,
-                ConsumerSecret = twitterSettings.ClientSecret,
-                OAuthTokenSecret = twitterSettings.AccessToken,
-                OAuthToken = twitterSettings.OAuthToken
-            };
-
-            var twitterContext = new TwitterContext(auth);
+            var twitterContext = CreateTwitterContext(twitterSettings);
+            var userId = ulong.Parse(twitterSettings.UserId);
 
             var profileInfo = new SocialNetworkProfileInfo();
             var userResponseResult = await (from user in twitterContext.User
-                                            where user.Type == UserType.Show && user.UserID == ulong.Parse(twitterSettings.UserId)
+                                            where user.Type == UserType.Show && user.UserID == userId
                                             select user).FirstOrDefaultAsync();
 
             // When no user is found, Url and Name stay null.
@@ -74,5 +58,21 @@
 
             return profileInfo;
         }
+
+        // Builds a context authorized as the single user from the settings. The stored AccessToken
+        // fills the OAuth token secret, and OAuthToken fills the token.
+        private static TwitterContext CreateTwitterContext(Twitter twitterSettings)
+        {
+            var auth = new SingleUserAuthorizer();
+            auth.CredentialStore = new InMemoryCredentialStore()
+            {
+                ConsumerKey = twitterSettings.ClientId,
+                ConsumerSecret = twitterSettings.ClientSecret,
+                OAuthTokenSecret = twitterSettings.AccessToken,
+                OAuthToken = twitterSettings.OAuthToken
+            };
+
+            return new TwitterContext(auth);
+        }
     }
 }
